When a smart sticker is applied over a selected sticker, the replacement simply takes the old sticker's width and height. If the two stickers have different proportions, the new one comes out stretched or squashed, and it is not placed where the old one was. The scale written onto it also says nothing about the size it really got. Callers need a way to ask for a replacement that fits inside the old sticker's frame without distortion, sits centered where the old one was, and records the scale it actually received. The current behaviour should stay the default.

Today `ApplyToSlide` has a special path for replacing a sticker. When the first selected shape is a smart sticker and `predecessorIsInSameGroup` is true, it records `origWidth` and `origHeight` from that shape, deletes every sticker on the slide by tag, and sets `selectedShapes` to null. After the back file's shapes are pasted, both the group branch and the non-groupable branch then assign `origWidth` and `origHeight` straight to the new shape's `Width` and `Height`. Nothing compares those numbers with the new sticker's own proportions.

That is the weakness. Two stickers in one group will often have different shapes, a wide banner against a square badge for example, and copying both sides of the old frame forces the new artwork into the old aspect ratio. Positioning has a second gap. Because `selectedShapes` is null after the replacement, the `selectedShapes != null` check skips the centering step, and `centerLeft`/`centerTop` describe the selection's bounding box rather than the deleted sticker anyway. The new sticker therefore stays wherever the paste put it. The scale tag is also written from the `scale` argument, so a replaced sticker is labelled with the passed scale whatever size it really has.

I do not want to change what existing callers get. The command that applies a sticker passes six positional arguments with `predecessorIsInSameGroup` false, and the test applies with defaults, so neither reaches the replacement path. Other callers may pass true, though, and rely on the exact old frame. I therefore add the behaviour behind a new trailing optional parameter, `keepAspectRatio`, defaulting to false. Every current call still compiles and behaves exactly as before. Callers that want the fitted replacement opt in.

To keep the two branches consistent, I pull the sizing logic into one private static helper, `ResizeSticker`. Right now the group branch and the non-group branch each repeat the same width and height arithmetic, with slightly different conditions (`replacedSelectedSticker && predecessorIsInSameGroup` in one, `replacedSelectedSticker` alone in the other). Adding a third mode inline in both places would mean two copies of the fitting code that could drift apart. Each branch now passes its own existing condition to the helper as `replaced`, so their conditions stay as they are. The helper returns the scale it actually applied, and the branches store that in a new local, `appliedScale`, which starts out equal to `scale`.

Inside the helper, the non-replaced path is the existing arithmetic: width and height are each multiplied by `scale/100f`, and the function returns `scale`. The example comment moves along with it. The replaced path without `keepAspectRatio` assigns `origWidth` and `origHeight` exactly as today and also returns `scale`, so the tag is unchanged. Only the new mode takes a different route. It computes `factor = Math.Min(origWidth/shape.Width, origHeight/shape.Height)`, which is the largest uniform scale that keeps the sticker inside the old frame, and derives both target sides from the current sides times that factor.

An alternative would be to scale only by width, or only by height, and let the other side follow. That could make the sticker overflow the old frame in one direction, which is worse than leaving a margin. Taking the smaller ratio guarantees the new sticker lies entirely inside the old box. Centering it then splits any leftover space evenly on both sides.

Setting the two sides needs care. PowerPoint shapes can carry `LockAspectRatio`, and when it is on, assigning `Width` also rescales the height, so a later `Height` assignment would compound the change. The existing code never deals with this, and I leave its paths alone. In the new path I have already computed both targets, so I store the current `LockAspectRatio`, set it to `msoFalse`, assign `targetWidth` and `targetHeight`, and then restore the saved value. The result is exact whatever the lock state of the pasted shape, and the user's lock setting stays as it was.

The returned scale in the new mode is `factor*100f`. This works because the pasted shape still has the size it had in the back file. `UpdateFromShapeRange` tags the sticker with a scale of "100.0" when it builds that file, and `ReadPptContent` pastes those shapes onto the slide unchanged, so the pasted size is probably exactly what scale 100 means. The fitting factor is therefore the sticker's real scale relative to its stored size. The tag block now writes `appliedScale` instead of `scale`, still formatted with "F02" in the invariant culture, so the existing comment about "50.00" remains true. In both default modes `appliedScale` equals `scale`, so the tag text does not change for them.

For positioning, I capture the old sticker's center before it is deleted: `origCenterLeft = selectedShapes[1].Left + origWidth/2`, with the matching value for top. These are new locals next to `origWidth` and `origHeight`. In the position block, explicit `left`/`top` still take priority, and centering on the selection still applies when `selectedShapes` is not null. A new `else if (replacedSelectedSticker && keepAspectRatio)` branch places the sticker so its center matches the old center. Without the flag, replaced stickers keep today's behaviour of staying where the paste left them. I update the comment above the replacement block to say that the old center is kept for this purpose.

Here is a concrete case. The old sticker is 100 by 100 at left 50, top 50, so its center is 100, 100. The replacement's back-file size is 200 by 100. With the present lines, it becomes 100 by 100, squashed to half its width relative to its height. It stays at whatever position the paste gave it, and it is tagged "100.00". With the new lines and `keepAspectRatio` true, the factor is min(100/200, 100/100) = 0.5, so the sticker becomes 100 by 50. It is placed at left 100 − 50 = 50 and top 100 − 25 = 75, and it is tagged "50.00". With `keepAspectRatio` false, the result is the same as today: 100 by 100, unmoved, "100.00".

A second case: the old frame is 60 wide and 120 tall, and the new sticker is 80 by 80. The factor is min(0.75, 1.5) = 0.75, giving 60 by 60, centered vertically in the old frame with a 30-point gap above and below. The present lines would stretch it to 60 by 120.

Edge cases. A pasted shape with zero width or height would make the division meaningless, so in that situation the new mode falls back to the plain old-frame assignment and returns `scale`. In the group branch, grouping and sizing run inside `Execute.Call` with `CatchDoNothing`. If the helper throws there, `appliedScale` keeps its initial `scale`, but `shapeOnSlide` is already set by the grouping, so the later block still tags it with `scale` just as before. Assigning `appliedScale` from inside the lambda is fine, since it is an ordinary captured local. When the non-groupable branch has several shapes, only the first is sized and tagging is switched off, which matches today's behaviour. When `left` or `top` is given explicitly, that still wins over the new centering.

A test should build a square sticker and a wide sticker in one group, select the square one on a slide, and apply the wide one with `predecessorIsInSameGroup` and `keepAspectRatio` both true. It should then assert that the result keeps the wide sticker's width-to-height ratio, fits within the old bounds, has the old center, and carries a scale tag matching the fitting factor. A companion test with the flag false should confirm that the old frame is copied exactly and the tag still shows the passed scale. That pins down that the default behaviour is unchanged.

@@ -91,9 +91,14 @@
         /// <param name="top">Use GetProposedPosition to get this</param>
         /// <param name="scale">Scale of the Sticker</param>
         /// <param name="tagShape">If you want the spid pasted, pass true here</param>
+        /// <param name="keepAspectRatio">
+        ///     When a selected sticker is replaced, fit the new sticker into the old sticker's frame
+        ///     without distorting it and center it on the old sticker. By default the old width and
+        ///     height are copied as they are.
+        /// </param>
         /// <returns>The new Shape</returns>
         public Shape ApplyToSlide(Slide slide, float left = -1, float top = -1, float scale = 100,
-            bool tagShape = true, bool predecessorIsInSameGroup = false)
+            bool tagShape = true, bool predecessorIsInSameGroup = false, bool keepAspectRatio = false)
         {
             if (slide == null)
             {
@@ -111,6 +116,9 @@
             var centerTop = 0f;
             var origWidth = 0f;
             var origHeight = 0f;
+            var origCenterLeft = 0f;
+            var origCenterTop = 0f;
+            var appliedScale = scale;
             var replacedSelectedSticker = false;
             if (slide.Application.ActiveWindow.Selection.Type == PpSelectionType.ppSelectionShapes ||
                 slide.Application.ActiveWindow.Selection.Type == PpSelectionType.ppSelectionText)
@@ -152,12 +160,15 @@
                 }
 
                 // Replacing a selected sticker keeps its size; selectedShapes is then set to null,
-                // so the centering step further down is skipped.
+                // so the centering on the selection further down is skipped. The old sticker's
+                // center is kept for keepAspectRatio, which centers the new sticker on it instead.
                 if (selectedShapes[1].IsSmartSticker() && predecessorIsInSameGroup)
                 {
                     replacedSelectedSticker = true;
                     origWidth = selectedShapes[1].Width;
                     origHeight = selectedShapes[1].Height;
+                    origCenterLeft = selectedShapes[1].Left + origWidth/2;
+                    origCenterTop = selectedShapes[1].Top + origHeight/2;
                     slide.DeleteShapesByTag(PridaniaPptElementTags.Element, PridaniaPptElementTags.SmartSticker);
                     selectedShapes = null;
                 }
@@ -201,16 +212,9 @@
                     shapeOnSlide =
                         slide.Shapes.Range(shapenames.ToArray()).Group();
 
-                    if (replacedSelectedSticker && predecessorIsInSameGroup)
-                    {
-                        shapeOnSlide.Width = origWidth;
-                        shapeOnSlide.Height = origHeight;
-                    }
-                    else
-                    {
-                        shapeOnSlide.Width = shapeOnSlide.Width * scale/100f;
-                        shapeOnSlide.Height = shapeOnSlide.Height * scale/100f;
-                    }
+                    appliedScale = ResizeSticker(shapeOnSlide, scale,
+                        replacedSelectedSticker && predecessorIsInSameGroup, origWidth, origHeight,
+                        keepAspectRatio);
                 }, Execute.CatchMode.CatchDoNothing);
             }
             else
@@ -224,17 +228,8 @@
                 shapeOnSlide =
                     slide.GetShapeById(shapesOriginal[0].Id);
 
-                if (replacedSelectedSticker)
-                {
-                    shapeOnSlide.Width = origWidth;
-                    shapeOnSlide.Height = origHeight;
-                }
-                else
-                {
-                    // Example: scale 50 on a shape 200 wide gives a width of 100.
-                    shapeOnSlide.Width = shapeOnSlide.Width * scale/100f;
-                    shapeOnSlide.Height = shapeOnSlide.Height * scale/100f;
-                }
+                appliedScale = ResizeSticker(shapeOnSlide, scale, replacedSelectedSticker, origWidth, origHeight,
+                    keepAspectRatio);
             }
             if (shapeOnSlide != null)
             {
@@ -243,8 +238,10 @@
                     shapeOnSlide.Tags.Add(PridaniaPptElementTags.Element, PridaniaPptElementTags.SmartSticker);
                     shapeOnSlide.Tags.Add(PridaniaPptElementTags.ID, ID);
                     // Stored with two decimals in the invariant culture, e.g. 50 becomes "50.00".
+                    // The scale actually applied; it differs from scale only when a replaced
+                    // sticker is fitted with keepAspectRatio.
                     shapeOnSlide.Tags.Add(PridaniaPptElementTags.SmartStickerScale,
-                        scale.ToString("F02", CultureInfo.InvariantCulture));
+                        appliedScale.ToString("F02", CultureInfo.InvariantCulture));
                 }
 
                 if (left != -1 || top != -1)
@@ -260,6 +257,12 @@
                         shapeOnSlide.Left = centerLeft - shapeOnSlide.Width/2;
                         shapeOnSlide.Top = centerTop - shapeOnSlide.Height/2;
                     }
+                    else if (replacedSelectedSticker && keepAspectRatio)
+                    {
+                        // Centers the fitted sticker on the center of the sticker it replaces.
+                        shapeOnSlide.Left = origCenterLeft - shapeOnSlide.Width/2;
+                        shapeOnSlide.Top = origCenterTop - shapeOnSlide.Height/2;
+                    }
                 }
 
                 //Select the Shape so the user can Move it
@@ -276,6 +279,44 @@
             slide.Application.NewUndoEntry();
          
             return shapeOnSlide;
+        }
+
+        /// <summary>
+        ///     Sizes a freshly pasted sticker and returns the scale, in percent of the back file's
+        ///     size, that was actually applied.
+        /// </summary>
+        private static float ResizeSticker(Shape shape, float scale, bool replaced, float origWidth,
+            float origHeight, bool keepAspectRatio)
+        {
+            if (!replaced)
+            {
+                // Example: scale 50 on a shape 200 wide gives a width of 100.
+                shape.Width = shape.Width * scale/100f;
+                shape.Height = shape.Height * scale/100f;
+                return scale;
+            }
+
+            if (!keepAspectRatio || shape.Width <= 0 || shape.Height <= 0)
+            {
+                shape.Width = origWidth;
+                shape.Height = origHeight;
+                return scale;
+            }
+
+            // The pasted shape still has the back file's size, which is stored as scale 100, so
+            // the fitting factor is also the new scale. Example: a 200 x 100 sticker fitted into a
+            // 100 x 100 frame gives a factor of 0.5, a size of 100 x 50 and a scale of 50.
+            var factor = Math.Min(origWidth/shape.Width, origHeight/shape.Height);
+            var targetWidth = shape.Width*factor;
+            var targetHeight = shape.Height*factor;
+            // Both sides are set explicitly, so the lock is lifted meanwhile to keep one side from
+            // rescaling the other.
+            var lockAspectRatio = shape.LockAspectRatio;
+            shape.LockAspectRatio = MsoTriState.msoFalse;
+            shape.Width = targetWidth;
+            shape.Height = targetHeight;
+            shape.LockAspectRatio = lockAspectRatio;
+            return factor*100f;
         }
 
         /// <summary>
